A plugin that wants one chat command to answer to several names, such as "!roll" and "!r", has to register the same handler once per name and keep every registration. Putting both names in one text is accepted today, but the result can never be triggered from chat and nothing says so. Let a single registration list several names separated by spaces, each with its own optional "~" for answering without the "!". If any name is already taken, the whole registration should fail and leave nothing behind, and disposing it should remove all its names. Single-name registrations must behave as they do now.

Register takes one text, trims it, notes a leading "~", strips the "~" and "!" characters from the front and stores whatever is left as a single key. Nothing in that sequence looks at the inside of the text. A plugin author who writes "roll r", hoping for a command and its short form, gets back a normal registration and no error, yet the table now holds one key spelled "roll r".

That key is dead. TryHandleAsync splits a bang message at the first space and takes the command from the first part, so the key it looks up never contains a space. A chatter typing "!roll 2 d20" yields the key "roll", which is not "roll r". The bare form is meant for a lone word, so it is no way in either. The router therefore accepts a text that it can never match, which is both a trap and a free piece of syntax.

This is why I pick the space as the separator. A comma or a vertical bar would also read well, but "a|b" is a legal name today and "!a|b" reaches it, so giving that character a meaning would break a working command. No working command contains a space. It also keeps the signature of Register as it is, whereas a list parameter would probably mean widening the plugin-facing interface as well, which is more than this need justifies.

The "~" marker needs a decision. I could let a leading "~" cover the whole list, but the usual wish is narrower: a short token answers on its own while the long name still requires "!". The table already stores AllowBareToken per key, so a marker per name fits the data without any change to its shape. "~gg !goodgame" then gives "gg" with true and "goodgame" with false, and the check in TryHandleAsync works unchanged because it reads the flag of the entry that matched.

The awkward input is a marker detached from its name. The present comment documents that " ~ !Hello " ends up as "Hello" with bare matching allowed, and a plain split would separate the "~" from the name it belongs to. I handle this by letting a part that yields no name carry its marker forward. The "~" part sets the flag and produces nothing, then "!Hello" becomes "Hello" and takes the flag, which is then reset. The result is the same key and the same flag as now. Trimming again after the "~" is stripped also keeps a tab between the marker and the name harmless, as it is today.

With "roll r", the present lines store one entry, "roll r", with bare matching off, and "!r 2 d20" finds nothing because its key is "r". Under the new lines the table gets "roll" and "r", both pointing at the same handler with bare matching off, so that message runs the handler with the arguments "2 d20". The context's Command is filled from the key taken from the message, so the handler sees "r" and can tell which name was used. I keep that and say so in the comment there, since it matters more once names share a handler.

Several names bring a partial failure that one name cannot have. If "r" is already taken and I store names while checking them, "roll" would stay in the table after the exception, with no registration object left to remove it. So I check every name first and store only once all are free. The exception type and wording stay, and the message names the one that clashed. An input that leaves no name at all, such as "!" or "~", still throws the same ArgumentException.

A name repeated within one list is not a conflict between handlers, so I collapse it case-insensitively, as the table compares its keys. If one of the spellings carries "~", the name allows bare matching, so "hi ~hi" gives a single "hi" with the flag on regardless of order. Throwing would be defensible, but it would report the name as already registered when nobody holds it.

Removal has to follow. One CommandRegistration now covers the whole list, and its action goes through the names and applies the existing ownership test to each. The caller still gets one object, so a registry that records registrations needs no change, and the manager's call to DisposeAll on a plugin's commands should clear every name. One effect deserves mention: a plugin that already registers a text with a space will see its names come alive, and it can now clash with another command where it previously could not.

Tests should pin that "roll r" answers both "!roll" and "!r" with Command set to the name used, that "~gg !goodgame" answers a lone "gg" but not a lone "goodgame", and that " ~ !Hello " still gives a bare-capable "Hello". They should also show that a clash on the second name leaves the first one free to register, and that a single Dispose frees every name in the list.

@@ -366,7 +366,8 @@
 
 /// <summary>
 /// Command table shared by all plugins. Keys are the command name without "~" or "!" and compare
-/// case-insensitively, so "!Hi" and "!hi" are the same command.
+/// case-insensitively, so "!Hi" and "!hi" are the same command. One registration may list several
+/// names separated by spaces; each name gets its own key, and all of them share the handler.
 /// </summary>
 internal sealed class PluginCommandRouter
 {
@@ -385,35 +386,32 @@
         if (string.IsNullOrWhiteSpace(command))
             throw new ArgumentException("Command is required.", nameof(command));
 
-        // A leading "~" opts into bare-token matching, so registering "~hi" stores "hi" and also
-        // answers a lone "hi".
-        var allowBareToken = false;
-        command = command.Trim();
-        if (command.StartsWith("~", StringComparison.Ordinal))
-        {
-            allowBareToken = true;
-            command = command.TrimStart('~');
-        }
-
-        // Example: " ~ !Hello " trims to "~ !Hello", loses the "~" to give " !Hello", then is
-        // trimmed again and loses the "!" to end as "Hello".
-        command = command.Trim().TrimStart('!');
-        if (command.Length == 0)
+        var names = ParseNames(command);
+        if (names.Count == 0)
             throw new ArgumentException("Command is required.", nameof(command));
+
         // Duplicate names throw, even from the same plugin, so an existing handler is never
-        // replaced.
-        if (_handlers.ContainsKey(command))
-            throw new InvalidOperationException($"Command '!{command}' is already registered.");
-
-        _handlers[command] = (pluginId, handler, allowBareToken);
+        // replaced. Every name is checked before any is stored, so a clash registers nothing.
+        foreach (var name in names.Keys)
+        {
+            if (_handlers.ContainsKey(name))
+                throw new InvalidOperationException($"Command '!{name}' is already registered.");
+        }
+
+        foreach (var (name, allowBareToken) in names)
+            _handlers[name] = (pluginId, handler, allowBareToken);
+
         return new CommandRegistration(() =>
         {
-            // Removes the entry only if it still belongs to this plugin, with the plugin id
+            // Removes each entry only if it still belongs to this plugin, with the plugin id
             // compared case-insensitively.
-            if (_handlers.TryGetValue(command, out var existing) &&
-                string.Equals(existing.PluginId, pluginId, StringComparison.OrdinalIgnoreCase))
+            foreach (var name in names.Keys)
             {
-                _handlers.Remove(command);
+                if (_handlers.TryGetValue(name, out var existing) &&
+                    string.Equals(existing.PluginId, pluginId, StringComparison.OrdinalIgnoreCase))
+                {
+                    _handlers.Remove(name);
+                }
             }
         });
     }
@@ -434,7 +432,8 @@
         if (isBangCommand)
         {
             // Example: "!roll 2 d20" splits into "!roll" and "2 d20", giving key "roll" and args
-            // "2 d20". A lone "!" gives an empty key, which no registration can have.
+            // "2 d20". A lone "!" gives an empty key, which no registration can have. The key never
+            // contains a space, which is why Register can use spaces to separate names.
             var parts = raw.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0)
                 return Task.CompletedTask;
@@ -452,13 +451,14 @@
 
         if (!_handlers.TryGetValue(commandKey, out var entry))
             return Task.CompletedTask;
-        // Bare matches reach only commands registered with "~", while bang messages reach every
-        // command.
+        // Bare matches reach only names registered with "~", while bang messages reach every
+        // name.
         if (!isBangCommand && !entry.AllowBareToken)
             return Task.CompletedTask;
 
         // Text carries the original untrimmed message, while Arguments holds the trimmed remainder
-        // after the command.
+        // after the command. Command is the name the chatter used, so a handler registered under
+        // several names can tell them apart.
         var ctx = new ChatCommandContext
         {
             Command = commandKey,
@@ -504,6 +504,33 @@
         return t;
     }
 
+    /// <summary>
+    /// Splits a registration text into its names, each mapped to whether it also answers without
+    /// "!". A "~" opts in only the name it precedes, so "~gg !goodgame" gives "gg" with true and
+    /// "goodgame" with false.
+    /// </summary>
+    private static Dictionary<string, bool> ParseNames(string command)
+    {
+        var names = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        var allowBareToken = false;
+        foreach (var part in command.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (part.StartsWith("~", StringComparison.Ordinal))
+                allowBareToken = true;
+
+            // A "~" standing alone yields no name and marks the next one, so " ~ !Hello " ends as
+            // "Hello" with bare matching allowed.
+            var name = part.TrimStart('~').Trim().TrimStart('!');
+            if (name.Length == 0)
+                continue;
+
+            // A name listed twice is kept once and allows bare matching if either spelling does.
+            names[name] = allowBareToken || names.GetValueOrDefault(name);
+            allowBareToken = false;
+        }
+        return names;
+    }
+
     private static async Task SafeInvokeAsync(
         string pluginId,
         Func<ChatCommandContext, Task> handler,
